Poise granted by the cavalry charge can be cut short by any later, shorter poise grant. The controller keeps a single timer, and every grant restarts it from the current moment. The grant call already says whether it comes from the charge, but that is ignored. A brief grant from another source during a charge therefore ends the buff early. Poise from the charge and poise from other sources should each run out on their own schedule, and the buff should stay until neither is running. Destroying the body should still clear all poise.

Today there is one float, `chargeUntil`, behind the poise buff. `GrantPoise(duration, charge)` sets it to `Time.fixedTime + duration` on every call and adds the buff if it is missing. The `charge` argument is never read. On the server, `FixedUpdate` calls `EndChargePoise` once `chargeUntil` is positive and has passed. `EndChargePoise` removes the buff and sets the timer back to 0. The charge state calls `GrantPoise(CavalryRules.ChargeDuration, true)`, so the code already tells a charge grant apart from other grants. It just does nothing with that information.

The weakness comes from the restart rule. Take a charge grant at fixedTime 10 with a duration of 3, so `chargeUntil` becomes 13. Then a non-charge grant arrives at 11 with a duration of 0.5. That grant overwrites `chargeUntil` with 11.5, and the buff comes off at 11.5, cutting the charge's poise short by 1.5 seconds. A longer grant from another source has a related problem: when the charge later restarts, its timer can silently replace the longer one.

My plan is to keep two timers. `chargeUntil` belongs to the charge and keeps its current restart-from-now behaviour, because each charge really is a fresh window. A new `poiseUntil` covers every other source. For that timer I take `Mathf.Max` of its current value and the new end time, so a short grant never truncates a longer one from the same pool. The buff is added exactly as now. Apart from `EndAllPoise`, it is removed only when the timer that just expired finds the other one at 0 (not running). In the example above, the new code leaves `chargeUntil` at 13 and sets `poiseUntil` to 11.5. At 11.5 the other-source timer ends, sees the charge timer still running, and keeps the buff. At 13 the charge timer ends, finds `poiseUntil` already back at 0, and removes the buff.

I considered keeping one timer and taking the max for every grant. That would stop the truncation, but it would also stop a new charge from starting a clean window. It would also give `EndChargePoise` no way to end only the charge's share. Two separate timers match the method's name and the argument the charge already passes, and each needs only a few lines.

`EndChargePoise` stays public with the same signature, since the charge side probably uses it. Its meaning narrows to exactly what its name says. It clears `chargeUntil` and removes the buff only if no other-source poise is running. It still resets the timer even off the server, as it does today. Removing the buff keeps the same guards as before: server, body, `Content.Poise`, and `HasBuff`. I move that removal into one private helper so both expiry paths share it. A private method ends the other-source timer. A public `EndAllPoise` clears both timers and the buff. `OnDestroy` switches to `EndAllPoise`, so tearing down the body still strips every bit of poise, as it does today. The top-of-file summary and the doc comment on `GrantPoise` both describe the single timer, so I rewrite them to match.

Now some edge cases. If both timers expire on the same tick, the charge check runs first. It sees `poiseUntil` still positive and keeps the buff. The second check then clears `poiseUntil`, finds `chargeUntil` already 0, and removes the buff, so nothing is left dangling. If the buff was added by something that never went through `GrantPoise`, the two timers are 0, so ending either one removes the buff as before. `Died` does not touch poise today, and I leave it that way. Off the server, `GrantPoise` still returns at once, so clients never start either timer.

A test should cover four cases. First, a non-charge grant during a charge leaves the buff until the charge timer ends. Second, a charge grant during a longer other-source grant leaves the buff until the longer one ends. Third, same-tick expiry of both timers removes the buff exactly once. Fourth, destroying the body removes the buff while either timer is still running.

@@ -1,8 +1,9 @@
 /*
  * Per-body component that finds the body's named state machines and latches primary-press edges
  * each frame. In each physics tick it cancels the roll and charge whenever input is disallowed. On
- * the server, it also fires queued afterbeats once their delay passes and ends the poise buff when
- * its timer runs out. Death and destruction clear the queue and cancel both actions.
+ * the server, it also fires queued afterbeats once their delay passes and ends the poise buff once
+ * both its charge timer and its timer for other sources have run out. Death and destruction clear
+ * the queue and cancel both actions.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -18,7 +19,7 @@
         public byte VisualMask; public float LeftFlash=-100f,RightFlash=-100f,TuneFlash=-100f,StrokeSpeed=1f,ImpactSoundAt=-100f,RollClock, NextEffectTick, ChargeFlash=-100f,GrandFlash=-100f;
         public bool VisualRolling => VisualMask != 0;
         public bool LastTuneRight, NextRight, PrimaryPressed; public int Cast; public string LastCancellation="";
-        bool oldPrimary, focus=true; float chargeUntil; readonly List<PendingBeat> pending=new List<PendingBeat>();
+        bool oldPrimary, focus=true; float chargeUntil, poiseUntil; readonly List<PendingBeat> pending=new List<PendingBeat>();
         /// <summary>
         /// Machines are matched by customName. Any that are absent stay null, and later uses check
         /// for null.
@@ -42,8 +43,10 @@
         void Update(){ if(!Body||!Body.hasEffectiveAuthority||!Body.inputBank) return; bool now=Body.inputBank.skill1.down; PrimaryPressed |= now && !oldPrimary; oldPrimary=now; if(!InputAllowed()) PrimaryPressed=false; }
         void FixedUpdate(){
             if(!Body||!Body.skillLocator) return;
-            // A chargeUntil of 0 means no poise timer is running.
+            // A chargeUntil or poiseUntil of 0 means that timer is not running. The two timers expire
+            // independently, and the buff stays while either of them still runs.
             if(NetworkServer.active && chargeUntil>0 && Time.fixedTime>=chargeUntil) EndChargePoise();
+            if(NetworkServer.active && poiseUntil>0 && Time.fixedTime>=poiseUntil) EndOtherPoise();
             // This runs on every peer, but the cancel calls switch states only where the body has
             // authority.
             if(!InputAllowed()){CancelRoll("body interruption");CancelCharge();}
@@ -61,10 +64,22 @@
         /// </summary>
         public void QueueAfterbeat(HealthComponent target, Vector3 point, bool crit, HashSet<HealthComponent> shared){ if(!NetworkServer.active||pending.Count>=64)return;pending.Add(new PendingBeat{target=target,point=point,crit=crit,at=Time.fixedTime+CavalryRules.AfterbeatDelay,hit=shared});ImpactVisual.Emit(Body,point,Vector3.forward,1.5f,ImpactKind.ChargeContact); }
         /// <summary>
-        /// Each call restarts the timer from now, and the buff is added only if it is missing.
+        /// A charge grant restarts the charge timer from now. Grants from other sources only extend
+        /// their own timer, so a shorter grant never cuts a longer one short. The buff is added only
+        /// if it is missing.
         /// </summary>
-        public void GrantPoise(float duration,bool charge=false){ if(!NetworkServer.active)return;chargeUntil=Time.fixedTime+duration;if(!Body.HasBuff(Content.Poise))Body.AddBuff(Content.Poise); }
-        public void EndChargePoise(){ if(NetworkServer.active&&Body&&Content.Poise&&Body.HasBuff(Content.Poise))Body.RemoveBuff(Content.Poise);chargeUntil=0; }
+        public void GrantPoise(float duration,bool charge=false){ if(!NetworkServer.active)return;if(charge)chargeUntil=Time.fixedTime+duration;else poiseUntil=Mathf.Max(poiseUntil,Time.fixedTime+duration);if(!Body.HasBuff(Content.Poise))Body.AddBuff(Content.Poise); }
+        /// <summary>
+        /// Ends only the poise granted by the charge. The buff stays while poise from other sources
+        /// is still running.
+        /// </summary>
+        public void EndChargePoise(){ chargeUntil=0; if(poiseUntil<=0)RemovePoiseBuff(); }
+        void EndOtherPoise(){ poiseUntil=0; if(chargeUntil<=0)RemovePoiseBuff(); }
+        /// <summary>
+        /// Clears both timers and removes the buff whatever granted it.
+        /// </summary>
+        public void EndAllPoise(){ chargeUntil=0; poiseUntil=0; RemovePoiseBuff(); }
+        void RemovePoiseBuff(){ if(NetworkServer.active&&Body&&Content.Poise&&Body.HasBuff(Content.Poise))Body.RemoveBuff(Content.Poise); }
         public void CancelCharge(){ if(Cavalry&&Cavalry.state is ChargeState&&Body.hasEffectiveAuthority)Cavalry.SetNextStateToMain(); }
         /// <summary>
         /// The reason is recorded and VisualMask is cleared even without authority, so visuals stop
@@ -75,7 +90,7 @@
         /// <summary>
         /// The handler is unhooked here because Start subscribed it.
         /// </summary>
-        void OnDestroy() { if(Body) Body.OnBodyDeath -= Died; pending.Clear(); EndChargePoise(); }
+        void OnDestroy() { if(Body) Body.OnBodyDeath -= Died; pending.Clear(); EndAllPoise(); }
         sealed class PendingBeat { public HealthComponent target; public Vector3 point; public float at; public bool crit; public HashSet<HealthComponent> hit; }
     }
 }
